The selection card can show something other than the selection it holds. When a card is given another Caracteristica with fewer or no selected sub-items, the previous one's names stay in the labels, and the command still receives those old choices. When a selection is emptied, or changes while nothing is chosen, the "-" placeholder turns into a blank. In range mode only one end is refreshed per change. The card should always show exactly what its selection contains, with "-" for anything unchosen, and a newly assigned Caracteristica should start from its own selected sub-items only.

The card holds the user's choice in two places: the text of its labels and the values inside CaracteristicaSelection. The two are written by separate code with separate rules, and that is the root of the trouble. UpdateView writes labels from the selected sub-items of Caracteristica, while the PropertyChanged handler writes the same labels from the selection object. Nothing makes them agree.

In UpdateView every value label is assigned only if there is something selected, and the matching field of the selection is assigned under the same condition. When the count is too low, neither is touched. The fallback to "-" then checks the label's own text, so it only helps a label that is already empty. A label that still carries a name from an earlier Caracteristica passes that check and keeps the name.

Take a range card whose Caracteristica has A and B selected. The start label reads A, the end label reads B, and CaracteristicaInicial and CaracteristicaFinal hold the same two. Now the card is given another range Caracteristica where only C is selected. The count is 1, so the start becomes C, but the block for a count above 1 is skipped. The end label still says B, and CaracteristicaFinal is still B, which does not belong to the new Caracteristica at all. The next tap passes that B to the command.

With the new lines the same step gives C and "-". The seeding writes both ends every time, so CaracteristicaFinal becomes a fresh, empty Caracteristica, whose Nombre is probably null or empty, and the drawing turns that into the placeholder. The single card behaves alike: a new Caracteristica without selected sub-items gets an empty list where it would otherwise keep the previous names.

The handler has the opposite weakness. It always writes, but it knows nothing of the placeholder. In single or multiple mode, an empty CaracteristicasSeleccionadas makes string.Join return an empty string, and that goes straight into the label. So a card that reads "-" goes blank as soon as any property of the selection raises a change, and a tap itself writes Caracteristica and Mode into that object just before it executes the command. Going from one chosen name to none ends in a blank label too, where "-" is expected.

For ranges, the handler also picks one label according to RangeInicial. If the command changes both ends, for instance to put them in order, only the end that was tapped is redrawn and the other keeps its old text. The start tap also writes Caracteristica and Mode before it sets RangeInicial, so a change raised by those first two assignments is judged by the flag of the preceding tap. Redrawing both ends removes the dependence on that order.

I therefore want one direction of flow: the sub-items seed the selection, and the selection alone supplies the value labels. SeedSelection does the first half and runs only when a Caracteristica is assigned. DrawSelection does the second half and is called both by the handler and at the end of UpdateView. The labels stop being a store of state, and there is no longer a question of which writer came last.

The smaller alternative is to add an else to each conditional in UpdateView and a placeholder check to each assignment in the handler. That would cure the symptoms, but it leaves the joined names and the fallback written out twice, and the two writers already differ over the fallback. Another option is to build a new CaracteristicaSelection for every Caracteristica. I reject that because the comment on the property promises that the same object goes to every command call, and the change subscription sits on that object as well. Refilling it keeps both intact.

The initialize parameter loses its meaning here. Its job is to decide whether the labels are filled with or without the selection following, which is exactly the split I want to end. The call I touch passes true, and that becomes SeedSelection followed by UpdateView. UpdateView has no access modifier, so it is private and the change of signature stays within this class.

The seeding assigns several properties one after another, and each assignment can raise a change and redraw the labels with a half-filled selection. That is harmless: it all happens synchronously, and UpdateView draws once more when everything is in place. That last call is also needed in its own right. If a setter raises nothing because its value is unchanged, the labels must still be drawn. Mode is settled before the seeding begins, so each of these draws already uses the right branch.

The seeding also clears the fields that the current mode does not use. A range card gets an empty CaracteristicasSeleccionadas, and a single or multiple card gets two empty ends. Otherwise a card that moves from one mode to another would hand the command leftovers that the labels do not show. For an unused end I choose an empty Caracteristica over null, because a command probably reads Nombre from it without checking. That still has to be confirmed where the command is implemented.

Some behaviour has to stay. The range still takes the first two selected sub-items in list order, so A, B and C selected gives A and B, and C is ignored. Unknown still falls on the range side of the test, because UsesSingleCard is true only for Multiple and Single. RangeInicial is still set on a tap; it only stops steering the labels, so the comment beside it has to say so. Assigning null still leaves the card as it is, and the comment there now mentions the selection too.

What a caller can notice is limited to the selection object. After a Caracteristica with fewer selected sub-items is assigned, the command receives empty values where it would have received the previous card's. Any code that keeps a reference to the object across such a change sees them emptied as well. That is what the task wants, since those values describe a Caracteristica the card no longer shows.

A test should assign a range Caracteristica with A and B selected, then one with only C, and expect C and "-" in the labels and an end in the selection that is no longer B. The same pair of steps on a multiple card, from two names to none, should give "-" and an empty list. A third case should empty CaracteristicasSeleccionadas through the selection object and expect "-", and a fourth should change both ends while RangeInicial is true and expect both labels to follow. A last one should check that the selection object is the same instance before and after.

@@ -1,7 +1,7 @@
 /*
  * Shows one Caracteristica as a tappable card and passes the user's choice out through a bound
- * command. Setting the Caracteristica property picks a mode and calls UpdateView(true). UpdateView
- * fills the labels from the selected sub-items and seeds the shared CaracteristicaSelection. A tap
+ * command. Setting the Caracteristica property picks a mode, seeds the shared
+ * CaracteristicaSelection from the selected sub-items and draws the card from that object. A tap
  * copies the current Caracteristica and Mode into that same CaracteristicaSelection object and
  * executes SelectionCommand with it. Later changes to the object raise PropertyChanged, and the
  * labels are refreshed from its values.
@@ -43,13 +43,25 @@
 
         /// <summary>
         /// The same object is handed to every SelectionCommand call, so whatever the command
-        /// changes on it shows up here through PropertyChanged.
+        /// changes on it shows up here through PropertyChanged. Its values are the only source of
+        /// the value labels, and they are replaced each time a non-null Caracteristica is assigned.
         /// </summary>
         public CaracteristicaSelection CaracteristicaSelection { get; set; }
         /// <summary>
         /// Stays Unknown until a non-null Caracteristica is assigned.
         /// </summary>
         SelectionCardMode Mode;
+
+        /// <summary>
+        /// Shown in a value label while nothing is chosen for it.
+        /// </summary>
+        const string EmptySelectionText = "-";
+
+        /// <summary>
+        /// True when one card lists every chosen name. Any other mode, including Unknown, uses the
+        /// start and end cards.
+        /// </summary>
+        bool UsesSingleCard => Mode == SelectionCardMode.Multiple || Mode == SelectionCardMode.Single;
 
         public Caracteristica Caracteristica
         {
@@ -92,8 +104,8 @@
             {
                 CaracteristicaSelection.Caracteristica = Caracteristica;
                 CaracteristicaSelection.Mode = Mode;
-                // RangeInicial marks which end of the range the user is choosing. The change
-                // handler reads it to decide which of the two labels to refresh.
+                // RangeInicial marks which end of the range the user is choosing. It is meant for
+                // the command; the labels of both ends are redrawn whatever its value.
                 CaracteristicaSelection.RangeInicial = true;
                 SelectionCommand.Execute(CaracteristicaSelection);
             };
@@ -111,55 +123,79 @@
         }
 
         /// <summary>
-        /// Single and Multiple modes redraw the joined names of CaracteristicasSeleccionadas. Any
-        /// other mode, including Unknown, updates only the start or end label, chosen by
-        /// RangeInicial.
+        /// Any change on the selection redraws the value labels of the current mode.
         /// </summary>
         private void CaracteristicaSelection_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (Mode == SelectionCardMode.Multiple || Mode == SelectionCardMode.Single)
-            {
-                SingleCardCaracteristicasSeleccionadas.Text = string.Join(", ", CaracteristicaSelection.CaracteristicasSeleccionadas.Select(x => x.Nombre));
+            DrawSelection();
+        }
+
+        /// <summary>
+        /// Writes the value labels from CaracteristicaSelection and from nothing else. Single and
+        /// Multiple modes show the joined names; any other mode shows both ends of the range.
+        /// </summary>
+        private void DrawSelection()
+        {
+            if (UsesSingleCard)
+            {
+                var nombres = CaracteristicaSelection.CaracteristicasSeleccionadas.Select(x => x.Nombre);
+                SingleCardCaracteristicasSeleccionadas.Text = TextOrPlaceholder(string.Join(", ", nombres));
             }
             else
             {
-                if (CaracteristicaSelection.RangeInicial)
-                {
-                    MultiCardInicioCaracteristicaSeleccionada.Text = CaracteristicaSelection.CaracteristicaInicial?.Nombre;
-                }
-                else
-                {
-                    MultiCardFinCaracteristicaSeleccionada.Text = CaracteristicaSelection.CaracteristicaFinal?.Nombre;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Labels are filled only when there is a value, then fall back to "-" if still empty. The
-        /// CaracteristicaSelection fields are overwritten only when initialize is true.
-        /// </summary>
-        void UpdateView(bool initialize = false)
+                MultiCardInicioCaracteristicaSeleccionada.Text = TextOrPlaceholder(CaracteristicaSelection.CaracteristicaInicial?.Nombre);
+                MultiCardFinCaracteristicaSeleccionada.Text = TextOrPlaceholder(CaracteristicaSelection.CaracteristicaFinal?.Nombre);
+            }
+        }
+
+        /// <summary>
+        /// Gives the text itself, or the placeholder when there is none.
+        /// </summary>
+        private static string TextOrPlaceholder(string text)
+        {
+            return string.IsNullOrEmpty(text) ? EmptySelectionText : text;
+        }
+
+        /// <summary>
+        /// Replaces every chosen value in CaracteristicaSelection with the selected sub-items of
+        /// Caracteristica. Values that the current mode does not use are emptied, so nothing is
+        /// left over from the Caracteristica shown before.
+        /// </summary>
+        private void SeedSelection()
         {
             // Reads the selected flags of the sub-items of Caracteristica; there must be a
             // Caracteristica with a non-null Caracteristicas list.
             var selectedItems = Caracteristica.Caracteristicas
                 .Where(x => x.IsSelected).ToList();
-            if (Mode == SelectionCardMode.Multiple || Mode == SelectionCardMode.Single)
+            if (UsesSingleCard)
+            {
+                CaracteristicaSelection.CaracteristicasSeleccionadas = selectedItems;
+                CaracteristicaSelection.CaracteristicaInicial = new Caracteristica();
+                CaracteristicaSelection.CaracteristicaFinal = new Caracteristica();
+            }
+            else
+            {
+                // Range mode uses the first two selected sub-items in list order. For example,
+                // selected [A, B, C] gives A as start and B as end, and C is ignored; with only
+                // [A], the end stays empty.
+                CaracteristicaSelection.CaracteristicasSeleccionadas = new List<Caracteristica>();
+                CaracteristicaSelection.CaracteristicaInicial = selectedItems.Count > 0 ? selectedItems[0] : new Caracteristica();
+                CaracteristicaSelection.CaracteristicaFinal = selectedItems.Count > 1 ? selectedItems[1] : new Caracteristica();
+            }
+        }
+
+        /// <summary>
+        /// Shows the cards of the current mode with the name of Caracteristica, then draws the
+        /// value labels from CaracteristicaSelection.
+        /// </summary>
+        void UpdateView()
+        {
+            if (UsesSingleCard)
             {
                 SingleCardNombre.Text = $"{Caracteristica.Nombre}                                                    ";
                 SingleCard.IsVisible = true;
                 MultiCardInicio.IsVisible = false;
                 MultiCardFin.IsVisible = false;
-                if (selectedItems.Count > 0)
-                {
-                    SingleCardCaracteristicasSeleccionadas.Text = string.Join(", ", selectedItems.Select(x => x.Nombre));
-                    if (initialize)
-                        CaracteristicaSelection.CaracteristicasSeleccionadas = selectedItems;
-                }
-                if (string.IsNullOrEmpty(SingleCardCaracteristicasSeleccionadas.Text))
-                {
-                    SingleCardCaracteristicasSeleccionadas.Text = "-";
-                }
             }
             else
             {
@@ -168,36 +204,13 @@
                 SingleCard.IsVisible = false;
                 MultiCardInicio.IsVisible = true;
                 MultiCardFin.IsVisible = true;
-                // Range mode uses the first two selected sub-items in list order. For example,
-                // selected [A, B, C] shows A as start and B as end, and C is ignored; with only
-                // [A], the end shows "-".
-                if (selectedItems.Count > 0)
-                {
-                    MultiCardInicioCaracteristicaSeleccionada.Text = selectedItems[0].Nombre;
-                    if (initialize)
-                        CaracteristicaSelection.CaracteristicaInicial = selectedItems[0];
-                }
-                if (selectedItems.Count > 1)
-                {
-                    MultiCardFinCaracteristicaSeleccionada.Text = selectedItems[1].Nombre;
-                    if (initialize)
-                        CaracteristicaSelection.CaracteristicaFinal = selectedItems[1];
-                }
-
-                if (string.IsNullOrEmpty(MultiCardInicioCaracteristicaSeleccionada.Text))
-                {
-                    MultiCardInicioCaracteristicaSeleccionada.Text = "-";
-                }
-                if (string.IsNullOrEmpty(MultiCardFinCaracteristicaSeleccionada.Text))
-                {
-                    MultiCardFinCaracteristicaSeleccionada.Text = "-";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Reacts to the Caracteristica bindable property. Assigning null leaves mode and labels
-        /// unchanged.
+            }
+            DrawSelection();
+        }
+
+        /// <summary>
+        /// Reacts to the Caracteristica bindable property. A new value replaces the mode, the
+        /// selection and the labels; assigning null leaves all three unchanged.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -220,7 +233,9 @@
                     {
                         Mode = SelectionCardMode.Single;
                     }
-                    UpdateView(true);
+                    // Seeding depends on Mode, and drawing depends on the seeded selection.
+                    SeedSelection();
+                    UpdateView();
                 }
             }
         }
